A caller who knows the position of a type, predicate, function or operator in a domain has no direct way to get it. They have to enumerate the list and count along, creating and throwing away an object for everything before it. Positions in our paths count from 1, so that counting is easy to get wrong by one.

Let callers of the XML domain fetch a single type, predicate, function or operator by its 1-based position, with the same path enumeration gives it. A position outside the list should fail immediately with an argument-out-of-range error. Existing enumeration must keep its results and order.

The domain wraps its internal lists and gives every wrapper a path that ends in a position counted from 1. That position is what ties a wrapper to its element in the input. Yet the only way to go from a position back to a wrapper is to start an enumeration and count, because GetTypes, GetOperators and the shared signature iterator all walk from the front.

The cause is that the knowledge of how to build a wrapper lives inside the loops. In GetTypes the list path is made before the loop, the counter is a local, and the XmlType is created in the yield statement. GetOperators and GetSignatures have the same shape. Nothing outside those loops can ask for the wrapper at position 3 without running iterations 1 and 2 first.

Take a domain with three types. To reach the third one today, a caller enumerates GetTypes, receives wrappers for positions 1 and 2, discards them, and keeps the one built with position 3. If the caller thinks in zero-based indexes, as most C# code does, and skips three items, the enumeration ends with nothing. Skipping only one gives the second type with no sign that anything is wrong.

With the new lines, GetTypeAt(3) checks 3 against a list of three, reads the element at index 2, and builds the wrapper with position 3. The path comes from the same two Append calls that the loop uses for its third item, so both routes point at the same element. GetTypeAt(0) and GetTypeAt(4) both throw an ArgumentOutOfRangeException that carries the offending value.

I want one method for each kind of element: GetTypeAt, GetPredicateAt, GetFunctionAt and GetOperatorAt. The suffix matters for types in particular, since a plain GetType with an int parameter would sit confusingly beside the GetType that every object inherits. Saying At also makes it clear that the argument is a place in the list and not a name.

The main risk is that the two routes drift apart, with the lookup building a slightly different path from the iterator. So I move wrapper construction into CreateType, CreateOperator and CreateSignature, and both the loops and the lookups call them. The path rule then stands in one place per kind. CreateSignature takes the list and element names, just as GetSignatures already does, so predicates and functions keep sharing their code.

The price is that the list path is now appended once per element during an enumeration, where the loops made it once up front. That is one more short string operation for each wrapper, next to an allocation and an append that already happen every time. I could pass the list path into the creators to avoid it, but then each lookup would have to build that path itself, which brings back the duplication I am trying to remove.

Another option is to write the lookups on top of the iterators, enumerating until the right position comes up. It would need very little code, but it would still create every wrapper before the wanted one, which is half of the complaint. Reading the internal list by index avoids that. The signature iterator declares its source as a List, and the type and operator lists are probably the same kind of collection; taking an IList in ElementAt only asks for a count and an indexer.

The bounds check deserves its own helper because the translation from 1-based to 0-based happens there and nowhere else. Without it, position 0 would reach the list as index -1, and the resulting error would speak of an index the caller never passed. The helper rejects anything below 1 or above elements.Count, so an empty list rejects every position. The message describes the allowed range in words, because spelling out the numbers would read oddly as 1 to 0 for an empty list.

Timing differs between the two routes, and I think rightly so. The Get methods stay lazy: calling GetTypes does nothing until someone enumerates it, and each enumeration yields fresh wrappers. The lookups are ordinary methods, so a bad position fails at the call itself. Each lookup also creates a new wrapper, in line with the rest of the class, so two calls with the same position give two separate objects. The comment at the top of the file calls all the Get methods iterators, which stops being true, so it has to distinguish the two groups.

I keep the new methods on XmlDomain and do not extend IDomain. Adding members there would force every other implementation to follow, and the paths and positions are a matter of the XML form. Callers therefore need an XmlDomain reference to use them. XmlKnowledge already holds its domain as an XmlDomain and XmlParser constructs it as one, with a constructor that does not change, so both continue as before. Whether the knowledge object should expose the domain under its concrete type is a separate question that I leave alone.

A test should build a domain with several elements of each kind and check, for every position, that the lookup and the matching item of the enumeration carry the same XPath. Using different numbers of predicates and functions would catch a lookup that reads the wrong list. It should also cover the first and last positions, zero, a negative value, one past the end, and any position in an empty list. Finally, it should confirm that enumerating still yields the elements in list order with positions starting at 1.

@@ -2,8 +2,9 @@
  * Presents an internal domain through the IDomain interface, wrapping each type, predicate,
  * function and operator in its own object on request. Each wrapper gets a path built from this
  * domain's path, the list element name and a position counted from 1, so it points at its element
- * in the input. The Get methods are iterators: each enumeration walks the internal lists again and
- * creates new wrappers.
+ * in the input. The Get methods without a position are iterators: each enumeration walks the
+ * internal lists again and creates new wrappers. The Get...At methods create only the wrapper at
+ * the given position, with the same path that the enumeration gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,22 @@
 
         public IEnumerable<IType<string>> GetTypes()
         {
-            string xpath = XPathManager.Append(XPath, XmlElementName.Types);
             // Positions start at 1, as XPath positions do: the third type gets position 3.
             int position = 1;
             foreach (InternalTypeDeclaration type in _domain.Types.Elements)
             {
-                yield return new XmlType(XPathManager.Append(xpath, XmlElementName.Type, position), type);
+                yield return CreateType(type, position);
                 position++;
             }
+        }
+
+        /// <summary>
+        /// Returns the type at a position counted from 1. Like the other Get...At methods, it is not
+        /// an iterator, so a position outside the list is rejected at the call.
+        /// </summary>
+        public IType<string> GetTypeAt(int position)
+        {
+            return CreateType(ElementAt(_domain.Types.Elements, position), position);
         }
 
         public IEnumerable<ISignature<string, string, string>> GetPredicates()
@@ -80,20 +89,66 @@
             return GetSignatures(_domain.Predicates.Elements, XmlElementName.Predicates, XmlElementName.Predicate);
         }
 
+        public ISignature<string, string, string> GetPredicateAt(int position)
+        {
+            return CreateSignature(ElementAt(_domain.Predicates.Elements, position), XmlElementName.Predicates, XmlElementName.Predicate, position);
+        }
+
         public IEnumerable<ISignature<string, string, string>> GetFunctions()
         {
             return GetSignatures(_domain.Functions.Elements, XmlElementName.Functions, XmlElementName.Function);
         }
 
+        public ISignature<string, string, string> GetFunctionAt(int position)
+        {
+            return CreateSignature(ElementAt(_domain.Functions.Elements, position), XmlElementName.Functions, XmlElementName.Function, position);
+        }
+
         public IEnumerable<IOperator<string, string, string, string, string, string, string>> GetOperators()
         {
-            string xpath = XPathManager.Append(XPath, XmlElementName.Operators);
             int position = 1;
             foreach (InternalOperator op in _domain.Operators.Elements)
             {
-                yield return new XmlOperator(XPathManager.Append(xpath, XmlElementName.Operator, position), op);
+                yield return CreateOperator(op, position);
                 position++;
             }
+        }
+
+        public IOperator<string, string, string, string, string, string, string> GetOperatorAt(int position)
+        {
+            return CreateOperator(ElementAt(_domain.Operators.Elements, position), position);
+        }
+
+        /// <summary>
+        /// Reads the element at a position counted from 1, whereas the list itself counts from 0.
+        /// </summary>
+        private static T ElementAt<T>(IList<T> elements, int position)
+        {
+            if (position < 1 || position > elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be at least 1 and at most the number of elements in the list.");
+            }
+            return elements[position - 1];
+        }
+
+        // The Create methods are the only places that build wrapper paths, so enumeration and
+        // access by position always agree.
+        private IType<string> CreateType(InternalTypeDeclaration type, int position)
+        {
+            string xpath = XPathManager.Append(XPath, XmlElementName.Types);
+            return new XmlType(XPathManager.Append(xpath, XmlElementName.Type, position), type);
+        }
+
+        private IOperator<string, string, string, string, string, string, string> CreateOperator(InternalOperator op, int position)
+        {
+            string xpath = XPathManager.Append(XPath, XmlElementName.Operators);
+            return new XmlOperator(XPathManager.Append(xpath, XmlElementName.Operator, position), op);
+        }
+
+        private ISignature<string, string, string> CreateSignature(InternalSignature signature, string listName, string elementName, int position)
+        {
+            string xpath = XPathManager.Append(XPath, listName);
+            return new XmlSignature(XPathManager.Append(xpath, elementName, position), signature);
         }
 
         /// <summary>
@@ -102,11 +157,10 @@
         /// </summary>
         private IEnumerable<ISignature<string, string, string>> GetSignatures(List<InternalSignature> signatures, string listName, string elementName)
         {
-            string xpath = XPathManager.Append(XPath, listName);
             int position = 1;
             foreach (InternalSignature signature in signatures)
             {
-                yield return new XmlSignature(XPathManager.Append(xpath, elementName, position), signature);
+                yield return CreateSignature(signature, listName, elementName, position);
                 position++;
             }
         }
